A supplier reply can silently show wrong related data. After the same object loads a second reply, its attachments are still those of the first. If loading the quotation, supplier or attachments fails once, later reads return an empty or partial result as if it were complete, and a connection opened only for that load may stay open. Clearing the quotation or supplier, or the reply's ID, makes the next related read attempt a pointless load. A NULL date or counter leaves the reply half overwritten. Related data must always match the loaded reply, and failures must leave nothing behind.

The common thread here is state that outlives the event that should have ended it. The reply keeps three lazily filled members, the quotation, the supplier and the attachment list, and each getter decides whether to query by looking at what is already held. That only works if whatever is held is complete and belongs to the current reply. Several paths break that assumption, and none of them announces itself afterwards, because a later read simply finds something in memory and returns it.

The plainest case is a second load into the same object. _Carregar_Campos takes the new corsp_id and both keys, and sets the cached supplier and quotation to null so that they are read again. It does nothing to the attachment list. The attachment getter queries only when the list's Count is 0, so a list filled for the earlier reply blocks the query for the new one.

With values: an object holds reply "3", and its attachments have been read, giving two entries. It then loads reply "8", which has one attachment. Under the present lines ID becomes "8" but the list still has two entries, so the getter returns the attachments of "3". With the list replaced during the load, Count is 0 on the next read, the query runs with ID "8", and the one correct attachment comes back.

I prefer to assign a new list there rather than empty the existing one. The getter hands out the list itself, so a caller may still be holding the one from the earlier reply, and emptying it would pull entries out from under that caller. There is a consequence to accept: reloading the same reply also drops the list, including anything a caller added to it by hand, and the next read queries again. That matches what the load already does with the supplier and the quotation.

The second weakness is in the quotation and supplier getters. Both assign the cached field first, then set its ID, then call Carregar. If Carregar throws, the exception reaches the caller, but the field already holds an object with nothing but its key. The next read finds it non-null and returns it without complaint. For a supplier key such as "F01" the first read fails honestly and the second yields a blank supplier, which is worse than failing twice.

Building the object in a local variable and storing it in the field only after Carregar returns cures this. For "F01" the second read then makes a fresh attempt. I considered catching the exception and resetting the field to null, but that leaves a moment where the field is wrong and needs a rethrow; ordering the assignment correctly needs neither. I also leave the outcome of a load that returns normally as it is: the object is cached and returned whatever Carregar reports, so a key that matches no row behaves as it does today.

The branch for a closed connection has a further flaw. There the related object is built from the connection string, and Fechar is called on its own connection only after Carregar has succeeded. An exception skips that call, so a connection that was opened for the load is probably left open until it is collected. Putting the call in a finally block covers both outcomes. In the branch that shares the reply's connection nothing must be closed, because that connection was open before the read, so that side gets no such block.

One thing has to be checked about that finally: if the load fails because the connection never opened, Fechar has to tolerate being called anyway. Closing a connection that is already closed is harmless in ADO.NET, and I expect the wrapper to behave the same way, but if it threw, its exception would hide the first one. It is worth confirming before relying on it.

Clearing a reference is the third path. Assigning null to Cotacao_Online or Fornecedor stores the result of a null-conditional access as the key, so the key becomes null rather than an empty string. The getters compare with string.Empty only, and null differs from that, so the next read builds an object with a null ID and calls Carregar on it, which probably fails for lack of a key. Testing with string.IsNullOrEmpty makes the read return null, which is what the caller has just assigned.

I could instead turn null into an empty string inside the setters. Those keys are also what the reply passes on when it talks to the database, though, and a null parameter may well be treated differently from an empty one. Widening the test in the getters settles the reading problem without touching what is sent. The same test suits the attachment loader, which today returns early for an empty ID but runs its procedure for a null one. A key made only of spaces keeps its present treatment in all three places.

The attachment loader also has the partial-result problem in its own form. It adds each attachment to the shared list as soon as that attachment's Carregar returns. Suppose the rows carry corax_id "10", "11" and "12", and the load of "11" throws. The list is left holding "10" alone, its Count is 1, and every later read returns that single entry as though it were the full set. Gathering the attachments in a local list and appending them with AddRange after the loop leaves the member empty on failure, so the next read starts again and can deliver all three. Appending into the existing list also keeps the instance that an earlier empty read may have handed out.

The last path is inside _Carregar_Campos. It marks the object as loaded and takes over the ID and keys before it converts the two dates, and it converts corsp_contador later still. A NULL in any of the three throws, since Convert rejects DBNull. If corsp_contador is NULL for reply "8", the object that held "3" ends up with the new ID, dates and terms but the old counter and contact details. Converting all three into locals first means the exception arrives while the object is still as it was. I do not make NULL acceptable, because choosing a substitute date or counter would be a different decision; the same failure still surfaces, only earlier.

Public names, signatures and exception types need no alteration. The attachments class creates a reply, sets its ID and calls Carregar, and that sequence works exactly as before. A caller notices a difference only where it previously received stale, blank or incomplete data: a retry after a failure, null after a cleared reference, and a fresh attachment list after a load. The comments that describe caching, appending and NULL handling have to say so as well, otherwise the next reader would trust the old rules.

Tests should pin down each path separately. Load two replies into one object and compare the attachment IDs after each load. Make the second of three attachments fail once, then assert that the following read returns three and not one. Make a supplier load fail with the reply's connection closed, and check both that the temporary connection is closed and that the next read tries again. Assign null to each reference and expect null without a query. Finally, feed a row with a NULL counter and assert that ID, both keys and the dates keep their earlier values.

@@ -26,26 +26,36 @@
         {
             get
             {
-                // Loads only when no object is cached and a key is held. If this reply's
-                // connection is open, the quotation shares it. Otherwise the quotation is built
-                // from the connection string, loaded, and its own connection is closed with
-                // Fechar.
-                if (myCotacao_Online == null && myCtonl_ID != string.Empty)
+                // Loads only when no object is cached and a key is held. Setting the property to
+                // null leaves a null key, which counts as no key. If this reply's connection is
+                // open, the quotation shares it. Otherwise the quotation is built from the
+                // connection string, and its own connection is closed with Fechar whether or not
+                // the load succeeds.
+                if (myCotacao_Online == null && !string.IsNullOrEmpty(myCtonl_ID))
                 {
+                    // Cached only after Carregar returns, so a failed load is tried again on the
+                    // next read instead of leaving an object that holds nothing but its key.
+                    clsCotacao_Online objCotacao_Online;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myCotacao_Online = new clsCotacao_Online(mySessao, myConexao);
-                        myCotacao_Online.ID = myCtonl_ID;
-                        myCotacao_Online.Carregar();
+                        objCotacao_Online = new clsCotacao_Online(mySessao, myConexao);
+                        objCotacao_Online.ID = myCtonl_ID;
+                        objCotacao_Online.Carregar();
                     }
                     else
                     {
-                        myCotacao_Online = new clsCotacao_Online(mySessao, myConexao.String_Conexao);
-                        myCotacao_Online.ID = myCtonl_ID;
-                        myCotacao_Online.Carregar();
-                        myCotacao_Online.Conexao.Fechar();
+                        objCotacao_Online = new clsCotacao_Online(mySessao, myConexao.String_Conexao);
+                        objCotacao_Online.ID = myCtonl_ID;
+                        try
+                        {
+                            objCotacao_Online.Carregar();
+                        }
+                        finally
+                        {
+                            objCotacao_Online.Conexao.Fechar();
+                        }
                     }
-
+                    myCotacao_Online = objCotacao_Online;
                 }
                 return myCotacao_Online;
             }
@@ -61,22 +71,32 @@
         {
             get
             {
-                // Same lazy pattern as Cotacao_Online, keyed on myDist_Fkey.
-                if (myFornecedor == null && myDist_Fkey != string.Empty)
+                // Same lazy pattern as Cotacao_Online, keyed on myDist_Fkey: a null key counts as
+                // no key, and the supplier is cached only after its load has succeeded.
+                if (myFornecedor == null && !string.IsNullOrEmpty(myDist_Fkey))
                 {
+                    clsFornecedor objFornecedor;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao);
-                        myFornecedor.ID = myDist_Fkey;
-                        myFornecedor.Carregar();
+                        objFornecedor = new clsFornecedor(mySessao, myConexao);
+                        objFornecedor.ID = myDist_Fkey;
+                        objFornecedor.Carregar();
                     }
                     else
                     {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
-                        myFornecedor.ID = myDist_Fkey;
-                        myFornecedor.Carregar();
-                        myFornecedor.Conexao.Fechar();
+                        objFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
+                        objFornecedor.ID = myDist_Fkey;
+                        // The supplier's own connection is closed even when the load fails.
+                        try
+                        {
+                            objFornecedor.Carregar();
+                        }
+                        finally
+                        {
+                            objFornecedor.Conexao.Fechar();
+                        }
                     }
+                    myFornecedor = objFornecedor;
                 }
                 return myFornecedor;
 
@@ -91,7 +111,9 @@
         }
         /// <summary>
         /// Loads lazily when the list is empty. A reply with no attachments queries the database on
-        /// every read, and an unsaved reply returns an empty list.
+        /// every read, and an unsaved reply returns an empty list. Loading a reply into this object
+        /// starts a new list, so the attachments always belong to the reply last loaded. If an
+        /// attachment fails to load, the list stays empty and the next read tries again.
         /// </summary>
         public List<clsCotacao_Online_Resposta_Anexos> Cotacao_Online_Resposta_Anexos
         {
@@ -274,11 +296,17 @@
 
         /// <summary>
         /// Data_Criacao, Data_Alteracao and corsp_contador are converted without DBNull checks. A
-        /// NULL in any of them throws.
+        /// NULL in any of them throws, and does so before any member of this object is changed.
         /// </summary>
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
             // Only the first row is read. Any further rows returned by the procedure are ignored.
+            // The conversions that can fail come first. Otherwise a NULL would leave the new ID
+            // and keys next to values of the reply that was loaded before.
+            DateTime dtData_Criacao = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["corsp_data_criacao"]);
+            DateTime dtData_Alteracao = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["corsp_data_alteracao"]);
+            int iContador = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["corsp_contador"]);
+
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["corsp_id"].ToString();
             myDist_Fkey = dsQry.Tables[0].Rows[0]["corsp_dist_fkey"].ToString();
@@ -288,12 +316,15 @@
             myCtonl_ID = dsQry.Tables[0].Rows[0]["corsp_ctonl_id"].ToString();
             // Clearing the cached quotation does the same for the Cotacao_Online getter.
             myCotacao_Online = null;
-            Data_Criacao = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["corsp_data_criacao"]);
-            Data_Alteracao = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["corsp_data_alteracao"]);
+            // The attachments belong to the reply held before this load. A new list makes the
+            // getter query again, and leaves alone any list that a caller already took.
+            myCotacao_Resposta_Anexos = new List<clsCotacao_Online_Resposta_Anexos>();
+            Data_Criacao = dtData_Criacao;
+            Data_Alteracao = dtData_Alteracao;
             Condicao_Pagamento = dsQry.Tables[0].Rows[0]["corsp_condicao_pagto"].ToString();
             Tipo_Frete = dsQry.Tables[0].Rows[0]["corsp_tipo_frete"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["corsp_observacoes"].ToString();
-            Contador = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["corsp_contador"]);
+            Contador = iContador;
 
             Contato_Nome = dsQry.Tables[0].Rows[0]["corsp_contato_nome"].ToString();
             Contato_Telefone = dsQry.Tables[0].Rows[0]["corsp_contato_telefone"].ToString();
@@ -305,18 +336,21 @@
         /// <summary>
         /// Each attachment is loaded by its own Carregar on the shared connection, so one query
         /// runs per attachment. Errors here are not translated, unlike the public loads. Rows are
-        /// appended, never cleared.
+        /// appended, never cleared, and only once every attachment has loaded.
         /// </summary>
         private void _Carregar_Resposta_Anexos()
         {
-            // An unsaved reply returns at once without a query, which is why the getter yields an
-            // empty list.
-            if (ID == string.Empty) return;
+            // An unsaved reply, or one whose ID was set to null, returns at once without a query,
+            // which is why the getter yields an empty list.
+            if (string.IsNullOrEmpty(ID)) return;
             Stored_Procedure objSp = new Stored_Procedure("sp_clsCotacao_Online_Resposta_Carregar");
             // Attachments are selected by the reply's ID through @corax_corsp_id.
             objSp.Adicionar_Parametro("@corax_corsp_id", System.Data.SqlDbType.Int, ID, false);
             myConexao.Carregar_Stored_Procedure(objSp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.tDataSet);
 
+            // Gathered apart from the member list. The getter takes any entry there as a finished
+            // load, so a failure halfway through must not leave the first attachments behind.
+            var lstAnexos = new List<clsCotacao_Online_Resposta_Anexos>();
             foreach (System.Data.DataRow I in objSp.Retorno_DataSet.Tables[0].Rows)
             {
                 var objCoResp_A = new clsCotacao_Online_Resposta_Anexos(mySessao, myConexao);
@@ -324,8 +358,10 @@
                 // from its own Carregar.
                 objCoResp_A.ID = I["corax_id"].ToString();
                 objCoResp_A.Carregar();
-                myCotacao_Resposta_Anexos.Add(objCoResp_A);
-            }
+                lstAnexos.Add(objCoResp_A);
+            }
+            // Reached only when every Carregar above has returned.
+            myCotacao_Resposta_Anexos.AddRange(lstAnexos);
 
         }
 
